The slide-in and slide-out of the back button, play button and both star boards on the results/select screen is tied to the frame rate. Every element moves a fixed number of pixels per frame, so the animation crawls on slow devices and races on fast displays. Meanwhile the one-second countdown before the next scene loads already runs on real time. On a slow device the scene can switch while the boards are still on screen. The slides should run at the same real-time speed at any frame rate, arriving exactly at their resting places and leaving as they do now.

Right now `Update` moves every current rect by `shelftSlideSpeed` or `leftshelftSlideSpeed`, 10 and -10 pixels, once per call. The doc comment on those two fields even says the value is not scaled by frame time. The distance an element travels per second is therefore ten times the frame rate: 300 pixels per second at 30 frames per second, 600 at 60, 1440 on a 144 Hz display. The countdown a few lines above works differently. It subtracts `Time.deltaTime` from `BackTime` and `NextTime` and loads scene 1 or 4 when the value reaches zero. That means two clocks are running, one counted in frames and one in seconds, and they only agree at a single frame rate.

The mismatch is easiest to see in the outward slide. Take a 1000 by 600 screen, so pH is 6. The bottom board rests at y = 600 - 120 = 480 and needs more than 120 pixels of travel before it is fully below the screen. At 10 pixels per call that is 12 frames. At 10 frames per second those 12 frames take 1.2 seconds, longer than the one-second countdown, so `Application.LoadLevel` fires while the board is still partly visible. At 144 frames per second the same exit takes less than a tenth of a second and looks abrupt. Neither is what the layout intends.

The fix is to treat the two speed fields as pixels per second and multiply them by `Time.deltaTime` each frame. I set them to 600 and -600. At 60 frames per second that gives exactly today's 10 pixels per frame, so the look on a typical device stays the same, while other frame rates now match it in real time. I keep the speed in plain pixels per second rather than scaling it by pH. Changing how the speed relates to resolution would be a second, separate decision.

Multiplying by a fractional frame time has a consequence for the arrival code. The current arrival logic is written separately for all six rects, and each copy has its own step-then-snap test. The back button and the top board use "step if `cur - leftshelftSlideSpeed <= home`, else snap if not equal". The play button and the bottom board use the mirrored test with `>=`. With a fixed step of 10 these tests mostly end on home by arithmetic. With steps like 9.7 or 23.1 the snap branch does all the work. I would rather state the rule once: move toward home by at most the step and never pass it.

So I introduce one small function that takes a value, a home value and a step. If the value is below home it returns `Mathf.Min(value+step, home)`. If it is above home it returns `Mathf.Max(value-step, home)`. Otherwise it returns the value unchanged. A second function applies this to a rect's x and y and takes width and height from home. That matches what the existing snap branch does, since it copies the whole home rect. Each element's arrival then becomes a single line.

Applying the rule to both x and y is safe for every element. The back and play buttons start at the same y as their home rects, and the boards start at the same x as theirs, per `Start`. So only the intended axis moves, and the other coordinate stays exactly equal.

`Mathf` comes from `UnityEngine`, which the file already imports. No new import is needed.

I also considered keeping the six explicit if/else-if pairs and multiplying the speed inside each condition. That means touching twelve conditions and twelve constructors with slightly different signs, and repeating `Time.deltaTime` everywhere. One of those signs could easily come out wrong. A single direction-agnostic helper also removes the need for the mirrored `<=` and `>=` tests, which exist only because the elements approach from different sides.

The outward slide needs different handling. The current rule is not "stop at the limit". It is "keep stepping while x is still at or inside the limit", which for leftward movement means `x >= -500.0f` and for rightward movement `x <= Screen.width+100`. An element ends one step beyond the limit and then stays. I keep exactly those comparisons in a second helper. It takes the value, the limit and a signed delta. When the delta is negative it moves while the value is at least the limit, and otherwise while the value is at most the limit. The six outward updates call it with `leftOutStep` or `outStep`, the speed fields times `Time.deltaTime`. This keeps the stopping rule, and where elements end up, the same as today, up to the size of the last step.

Here is the arrival on a 1000-pixel-wide screen. The back button starts at x = -pW*10 = -100 with home pW*1 = 10. Today at 60 frames per second it takes 11 calls of +10 to land on 10, about 0.18 seconds, and at 30 frames per second the same 11 calls take 0.37 seconds. With the new lines at 30 frames per second each step is 600 × 1/30 = 20. The button goes -80, -60, -40, -20, 0, and then `Mathf.Min(20, 10)` lands it exactly on 10: six frames, 0.2 seconds. At 60 frames per second the step is 10 and it still takes 11 frames, so both rates finish in roughly the same real time. I rewrite the example in the arrival comment to describe this, because the old one speaks of steps of 10 per call.

There are edge cases. A long first frame after a scene load can produce a large `Time.deltaTime`, so an arriving element may cover most of its distance in one frame. The clamp to home keeps it from overshooting. A large step while leaving just sends an element farther off-screen, which is harmless because it is no longer drawn anywhere visible. If `Time.timeScale` is zero, the slides and the countdown now both freeze together, where before the slides kept moving while the countdown stood still. A step of exactly zero leaves every rect where it is, and the arrival helper never oscillates, because it only moves toward home and stops on it.

Three comments have to change so they do not become false. The field doc on the speeds must say pixels per second scaled by frame time rather than pixels per call. The comment above the outward block must drop "by 10 pixels per call". The arrival comment and its worked example are replaced as described. The separate comments about the play button and bottom board mirroring the test, and about the top board sharing the back button's rule, describe code that no longer exists in that form, so they go away. Nothing outside `Update`, the two speed fields and the new helper functions changes. `OnGUI`, the countdown, the Escape handling and the public fields `MenuBack`, `skin` and `AUD_ButtonClick` stay as they are. Callers that only assign `MenuBack` and attach an `AudioSource` are unaffected.

A test should pin down a few things. Driving the arrival helper with steps of 20 from -100 toward 10 must yield 0 then exactly 10 and then stay at 10. Approaching from above, with a step of 10 from a home plus 25, must yield home plus 15, home plus 5, then home. The outward helper with delta -10 and limit -500 must keep moving at -500, move once more, and then stop below the limit. With delta +10 and a limit of width plus 100 it must move at the limit and stop once past it. A play-mode check at two fixed frame rates, such as 30 and 60 set through the capture framerate, should show the bottom board leaving the screen in about the same real time, well within the one-second countdown.

@@ -65,11 +65,11 @@
 	public GUISkin skin;
 	
 	/// <summary>
-	/// Pixels moved per Update call, not scaled by frame time; the negative copy moves elements
-	/// left or up.
-	/// </summary>
-	private float shelftSlideSpeed  = 10.0f;
-	private float leftshelftSlideSpeed = -10.0f;
+	/// Pixels moved per second, multiplied by Time.deltaTime on every Update call so the slides
+	/// take the same real time at any frame rate; the negative copy moves elements left or up.
+	/// </summary>
+	private float shelftSlideSpeed  = 600.0f;
+	private float leftshelftSlideSpeed = -600.0f;
 	
 	public AudioClip AUD_ButtonClick;
 	
@@ -110,6 +110,53 @@
 		audio.PlayOneShot(AUD_ButtonClick);
 	}
 	
+	/// <summary>
+	/// Returns value moved toward home by at most step, landing exactly on home instead of
+	/// passing it, whichever side value starts on.
+	/// </summary>
+	float slideToward(float value, float home, float step)
+	{
+		if(value < home)
+		{
+			return Mathf.Min(value+step, home);
+		}
+		if(value > home)
+		{
+			return Mathf.Max(value-step, home);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Returns cur with x and y each moved toward home by at most step; width and height are taken
+	/// from home.
+	/// </summary>
+	Rect slideRectToward(Rect cur, Rect home, float step)
+	{
+		return new Rect(slideToward(cur.x, home.x, step), slideToward(cur.y, home.y, step), home.width, home.height);
+	}
+	
+	/// <summary>
+	/// Returns value moved by delta while it has not yet passed limit: a negative delta moves while
+	/// value is at or above limit, a positive one while value is at or below it. Past the limit the
+	/// value stays put.
+	/// </summary>
+	float slideOut(float value, float limit, float delta)
+	{
+		if(delta < 0)
+		{
+			if(value >= limit)
+			{
+				return value+delta;
+			}
+		}
+		else if(value <= limit)
+		{
+			return value+delta;
+		}
+		return value;
+	}
+	
 	void Update(){
 		
 		if(Back == true)
@@ -146,91 +193,34 @@
 			
 		}
 		
-		// Leaving: each element moves outward by 10 pixels per call until it passes a limit well
-		// beyond the screen edge, then stays put.
+		// Leaving: each element moves outward at shelftSlideSpeed pixels per second, scaled by the
+		// frame time, until it passes a limit well beyond the screen edge, then stays put.
 		if(Next || Back)
 		{
-			if(curBackButtonRect.x >= -500.0f)
-				{
-					curBackButtonRect = new Rect(curBackButtonRect.x+leftshelftSlideSpeed, curBackButtonRect.y, curBackButtonRect.width,curBackButtonRect.height);
-				}
-			if(curPlayButtonRect.x <= Screen.width+100)
-				{
-					curPlayButtonRect = new Rect(curPlayButtonRect.x+shelftSlideSpeed, curPlayButtonRect.y, curPlayButtonRect.width, curPlayButtonRect.height);
-				}
-			if(curStarboardDownRect.y <= Screen.height+100)
-				{
-					curStarboardDownRect = new Rect(curStarboardDownRect.x,curStarboardDownRect.y+shelftSlideSpeed , curStarboardDownRect.width, curStarboardDownRect.height);
-				}
-			if(curStarDownRect.y <= Screen.height+100)
-				{
-					curStarDownRect = new Rect(curStarDownRect.x,curStarDownRect.y+shelftSlideSpeed , curStarDownRect.width, curStarDownRect.height);
-				}
-			if(curStarboardUpRect.y >= -500.0f)
-				{
-					curStarboardUpRect = new Rect(curStarboardUpRect.x,curStarboardUpRect.y+leftshelftSlideSpeed , curStarboardUpRect.width, curStarboardUpRect.height);
-				}
-			if(curStarUpRect.y >= -500.0f)
-				{
-					curStarUpRect = new Rect(curStarUpRect.x,curStarUpRect.y+leftshelftSlideSpeed , curStarUpRect.width, curStarUpRect.height);
-				}
+			float outStep = shelftSlideSpeed * Time.deltaTime;
+			float leftOutStep = leftshelftSlideSpeed * Time.deltaTime;
+			
+			curBackButtonRect = new Rect(slideOut(curBackButtonRect.x, -500.0f, leftOutStep), curBackButtonRect.y, curBackButtonRect.width, curBackButtonRect.height);
+			curPlayButtonRect = new Rect(slideOut(curPlayButtonRect.x, Screen.width+100, outStep), curPlayButtonRect.y, curPlayButtonRect.width, curPlayButtonRect.height);
+			curStarboardDownRect = new Rect(curStarboardDownRect.x, slideOut(curStarboardDownRect.y, Screen.height+100, outStep), curStarboardDownRect.width, curStarboardDownRect.height);
+			curStarDownRect = new Rect(curStarDownRect.x, slideOut(curStarDownRect.y, Screen.height+100, outStep), curStarDownRect.width, curStarDownRect.height);
+			curStarboardUpRect = new Rect(curStarboardUpRect.x, slideOut(curStarboardUpRect.y, -500.0f, leftOutStep), curStarboardUpRect.width, curStarboardUpRect.height);
+			curStarUpRect = new Rect(curStarUpRect.x, slideOut(curStarUpRect.y, -500.0f, leftOutStep), curStarUpRect.width, curStarUpRect.height);
 		}
 		else{
-			// Arriving: a step is taken only if it would not pass the home value; otherwise the
-			// rect snaps to home. Example on a 1000-pixel-wide screen: the back button starts at x
-			// -100 with home 10 and steps by 10 until it reaches exactly 10. At 10 the next step
-			// would give 20, and x already equals home, so nothing changes.
-			if(curBackButtonRect.x-leftshelftSlideSpeed <= BackButtonRect.x)
-			{
-				curBackButtonRect = new Rect(curBackButtonRect.x-leftshelftSlideSpeed, curBackButtonRect.y, curBackButtonRect.width,curBackButtonRect.height);
-			}
-			else if(curBackButtonRect.x != BackButtonRect.x)
-			{
-				curBackButtonRect = new Rect(BackButtonRect.x, BackButtonRect.y, BackButtonRect.width, BackButtonRect.height);
-			}
-			// The play button and bottom board arrive by subtracting 10 from x or y, so the test
-			// is mirrored: step while the result stays at or past home, else snap.
-			if(curPlayButtonRect.x-shelftSlideSpeed >= PlayButtonRect.x)
-			{
-				curPlayButtonRect = new Rect(curPlayButtonRect.x-shelftSlideSpeed, curPlayButtonRect.y, curPlayButtonRect.width, curPlayButtonRect.height);
-			}
-			else if(curPlayButtonRect.x != PlayButtonRect.x)
-			{
-				curPlayButtonRect = new Rect(PlayButtonRect.x, PlayButtonRect.y, PlayButtonRect.width, PlayButtonRect.height);
-			}
-			if(curStarboardDownRect.y-shelftSlideSpeed >= StarboardDownRect.y)
-			{
-				curStarboardDownRect = new Rect(curStarboardDownRect.x,curStarboardDownRect.y-shelftSlideSpeed , curStarboardDownRect.width, curStarboardDownRect.height);
-			}
-			else if(curStarboardDownRect.y != StarboardDownRect.y)
-			{
-				curStarboardDownRect = new Rect(StarboardDownRect.x, StarboardDownRect.y, StarboardDownRect.width, StarboardDownRect.height);
-			}
-			if(curStarDownRect.y-shelftSlideSpeed >= StarDownRect.y)
-			{
-				curStarDownRect = new Rect(curStarDownRect.x,curStarDownRect.y-shelftSlideSpeed , curStarDownRect.width, curStarDownRect.height);
-			}
-			else if(curStarDownRect.y != StarDownRect.y)
-			{
-				curStarDownRect = new Rect(StarDownRect.x, StarDownRect.y, StarDownRect.width, StarDownRect.height);
-			}
-			// The top board arrives moving down and uses the same rule as the back button.
-			if(curStarboardUpRect.y-leftshelftSlideSpeed <= StarboardUpRect.y)
-			{
-				curStarboardUpRect = new Rect(curStarboardUpRect.x,curStarboardUpRect.y-leftshelftSlideSpeed , curStarboardUpRect.width, curStarboardUpRect.height);
-			}
-			else if(curStarboardUpRect.y != StarboardUpRect.y)
-			{
-				curStarboardUpRect = new Rect(StarboardUpRect.x, StarboardUpRect.y, StarboardUpRect.width, StarboardUpRect.height);
-			}
-			if(curStarUpRect.y-leftshelftSlideSpeed <= StarUpRect.y)
-			{
-				curStarUpRect = new Rect(curStarUpRect.x,curStarUpRect.y-leftshelftSlideSpeed , curStarUpRect.width, curStarUpRect.height);
-			}
-			else if(curStarUpRect.y != StarUpRect.y)
-			{
-				curStarUpRect = new Rect(StarUpRect.x, StarUpRect.y, StarUpRect.width, StarUpRect.height);
-			}
+			// Arriving: each element moves toward its home rect by at most one frame's share of
+			// shelftSlideSpeed and lands exactly on home instead of passing it. Example on a
+			// 1000-pixel-wide screen: the back button starts at x -100 with home 10; at 30 frames
+			// per second it steps by 20 to 0 and then by the remaining 10, arriving after about
+			// 0.2 seconds, the same as the 11 steps of 10 it takes at 60 frames per second.
+			float inStep = shelftSlideSpeed * Time.deltaTime;
+			
+			curBackButtonRect = slideRectToward(curBackButtonRect, BackButtonRect, inStep);
+			curPlayButtonRect = slideRectToward(curPlayButtonRect, PlayButtonRect, inStep);
+			curStarboardDownRect = slideRectToward(curStarboardDownRect, StarboardDownRect, inStep);
+			curStarDownRect = slideRectToward(curStarDownRect, StarDownRect, inStep);
+			curStarboardUpRect = slideRectToward(curStarboardUpRect, StarboardUpRect, inStep);
+			curStarUpRect = slideRectToward(curStarUpRect, StarUpRect, inStep);
 		}
 	}
 
